Every incoming Bybit text message is parsed into a complete in-memory JSON document just to learn its topic, even though the payload is handed on as raw text. For large or frequent market data messages, that work is repeated and immediately thrown away. Finding the topic should cost much less per message, as should the pong check on incoming text. Routing must not change: acknowledgments, missing or null topics, repeated properties and malformed JSON all give the results they give today. A message whose root is not an object still raises InvalidOperationException, though its wording may differ.

ParseTextMessage has a narrow job. It decides whether a text is an acknowledgment, finds the topic if there is one, and returns that topic with the text untouched. The present lines do this by calling JsonDocument.Parse on the whole text and then asking the root element for two properties. Nothing else in the document is ever looked at.

That is the source of the waste. JsonDocument has to be ready for any query, so it records an entry for every token: each price, each quantity, each nested array. An order book message with several hundred levels produces well over a thousand such entries, and all of them are discarded when the using scope ends. The document object itself is also a fresh allocation per message, even though its larger buffers come from a pool.

On top of that, the two property names are fetched from the string table on every call and handed to TryGetProperty as strings, so they have to be matched against UTF-8 data each time. The names are probably constant for the life of the process, so holding them once as UTF-8 bytes in static fields is enough. The static Spot and Linear instances do not depend on those fields, because the constructor only stores a batch size and a throttle, so initialisation order causes no trouble.

The natural tool is Utf8JsonReader, from the same System.Text.Json library the method already uses. It walks the tokens forward and keeps no record of them. I read the root object, compare each of its property names with the two stored ones, and skip over every value. Skip moves past nested objects and arrays, so a property with the same name deeper inside the data is never mistaken for the root one, just as TryGetProperty on the root only considers the root's own properties.

The tempting shortcut is to stop as soon as the topic is found. It would be faster still, but it changes results. A text cut off after its topic raises JsonException today, and with the shortcut it would be delivered as a good message. An acknowledgment property placed after the topic would also be missed. So once a topic is seen I still read to the end. The saving comes from not recording tokens, not from leaving the payload unchecked.

Stopping early is safe in one case, namely when the acknowledgment property turns up. The present code returns (null, null) as soon as TryGetProperty finds it, whatever else the object holds. If the rest of the text is broken, parsing fails with JsonException and the message goes to the existing catch, which also yields no stream. I can therefore return null from the scan immediately and leave the remainder unread.

Repeated properties need some care. TryGetProperty matches the last definition when a name appears more than once. The scan gets the same effect by overwriting its remembered topic each time it meets one. Utf8JsonReader is a struct, so remembering the topic means copying the reader while it sits on the value. That costs no allocation, and the string is created only once, after the whole text has proved valid.

Deferring the string also settles topics of the wrong type. Today a numeric topic makes GetString throw InvalidOperationException, but only if the text parses and there is no acknowledgment property. Calling GetString on the copied reader after the loop behaves the same way: null for a JSON null, the unescaped string for a string, and InvalidOperationException for a number or an object. Throwing from inside the loop would have been wrong for an object with a numeric topic followed by an acknowledgment property, which gives (null, null) now.

A root that is not an object is the remaining awkward case. TryGetProperty throws InvalidOperationException for an array or a bare number, and the method catches only JsonException, so the exception leaves the method. I keep that exception type rather than quietly turning the case into an unrecognised message. The scan reads to the end first, so a broken array still counts as invalid JSON. Only the wording of the exception differs, since I write it myself.

The reader needs UTF-8 while the method receives a string, so one encoding step remains, as JsonDocument has internally. I rent the buffer from ArrayPool and return it in a finally block, which covers the exception paths too. By the time the buffer goes back, the topic is an independent string, so nothing refers to the pooled bytes. The encoding is created to throw on invalid input, because JsonDocument.Parse rejects a lone surrogate with an ArgumentException. Plain Encoding.UTF8 would silently substitute a replacement character, whereas the strict one throws EncoderFallbackException, which is itself an ArgumentException.

Take an object whose topic is "tickers.BTCUSDT" followed by a nested data object. The present lines parse everything, fail to find the acknowledgment property, find the topic and return ("tickers.BTCUSDT", text). The new ones pass the topic value, skip the data object, reach the closing brace and return the same pair. With the final brace missing, the present lines raise JsonException inside Parse, and the new ones raise it from the reader when the data runs out. Both end in the same catch.

The input "[1]" shows the other path. Today it parses, and the first TryGetProperty throws InvalidOperationException. In the scan the first token is StartArray, the rest is read without complaint, and an InvalidOperationException naming StartArray follows. The input "[1" never gets that far in either version, because reading it raises JsonException first.

IsPongMessage probably runs on the same incoming texts, so its marker also moves into a static field and is no longer fetched per call. The check itself stays the same substring search over the text. Rewriting it to parse the message would add work and could alter which texts count as a pong, so I leave its meaning alone.

Tests should pin down the equivalence rather than the speed: topic before and after the data, an acknowledgment property on either side of a topic, a repeated topic where the last one wins, and a null topic. A topic name nested only inside data should give no stream. An escaped property name, a truncated text, trailing characters after the root, a numeric topic and an array root each deserve a case as well. A benchmark over a deep order book message would show how much is gained. I expect fewer allocations and less time per token, but the encoding and the full walk remain, so the cost still grows with message size.

@@ -3,9 +3,12 @@
  * subscribe or unsubscribe message, how fast those messages may be sent, how incoming data is
  * recognised and what is sent as a ping. Only two instances exist, Spot and Linear, and they
  * differ in batch size and throttle. Outgoing messages are built by splitting the stream list into
- * fixed-size batches, and incoming text is reduced to a topic name plus the untouched JSON.
+ * fixed-size batches, and incoming text is reduced to a topic name plus the untouched JSON. That
+ * reduction runs for every message received, so it walks the JSON tokens once and never builds a
+ * document in memory.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +23,17 @@
 /// </summary>
 public sealed class BybitExchangeProtocol : IExchangeProtocol
 {
+    // Looked up once and kept as UTF-8, the form in which the JSON reader compares property names.
+    private static readonly byte[] AckPropertyUtf8 = Encoding.UTF8.GetBytes(GetString9());
+    private static readonly byte[] TopicPropertyUtf8 = Encoding.UTF8.GetBytes(GetString18());
+
+    private static readonly string PongMarker = GetString37();
+
+    /// <summary>
+    /// Throws on text that is not valid UTF-16 instead of substituting replacement characters.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     private readonly int _batchSize;
     private readonly TimeSpan _subscribeMessageThrottle;
 
@@ -124,27 +138,13 @@
     {
         try
         {
-            using var document = JsonDocument.Parse(text);
-            var root = document.RootElement;
-
-            if (root.TryGetProperty(GetString9(), out _))
-            {
-                // Subscription or pong acknowledgment response
-                return (null, null);
-            }
-
-            if (root.TryGetProperty(GetString18(), out var topicProp))
-            {
-                var topicStr = topicProp.GetString();
-                // A JSON null topic is treated like an unrecognised message.
-                if (topicStr == null) return (null, null);
-
-                // The topic string is the stream identifier, and we pass the raw JSON,
-                // because Bybit sends topic and data inside the same payload object!
-                return (topicStr, text);
-            }
-
-            return (null, null);
+            var topicStr = ReadTopic(text);
+            // Acknowledgments and messages with a missing or JSON null topic have no stream.
+            if (topicStr == null) return (null, null);
+
+            // The topic string is the stream identifier, and we pass the raw JSON,
+            // because Bybit sends topic and data inside the same payload object!
+            return (topicStr, text);
         }
         catch (JsonException)
         {
@@ -153,6 +153,69 @@
         }
     }
 
+    /// <summary>
+    /// Returns the topic of a message, or null when it has none or is an acknowledgment. The text
+    /// is encoded into a rented buffer, which is given back even when the JSON is invalid.
+    /// </summary>
+    private static string ReadTopic(string text)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(StrictUtf8.GetByteCount(text));
+        try
+        {
+            var length = StrictUtf8.GetBytes(text, 0, text.Length, buffer, 0);
+            return ScanForTopic(new ReadOnlySpan<byte>(buffer, 0, length));
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the properties of the root object and skips their values. Once a topic is
+    /// found the rest is still read, because a later acknowledgment property, a repeated topic or
+    /// invalid JSON changes the outcome.
+    /// </summary>
+    private static string ScanForTopic(ReadOnlySpan<byte> utf8Json)
+    {
+        var reader = new Utf8JsonReader(utf8Json);
+        reader.Read();
+
+        var rootType = reader.TokenType;
+        if (rootType != JsonTokenType.StartObject)
+        {
+            // Read to the end first, so that broken JSON is still reported as a JsonException.
+            while (reader.Read()) { }
+            throw new InvalidOperationException(
+                $"Expected a JSON object at the message root but found {rootType}.");
+        }
+
+        var topicReader = default(Utf8JsonReader);
+        var hasTopic = false;
+
+        while (reader.Read())
+        {
+            // Values are skipped below, so the only other token seen here is the closing brace.
+            if (reader.TokenType != JsonTokenType.PropertyName) continue;
+
+            // Subscription or pong acknowledgment response
+            if (reader.ValueTextEquals(AckPropertyUtf8)) return null;
+
+            var isTopic = reader.ValueTextEquals(TopicPropertyUtf8);
+            reader.Read();
+            if (isTopic)
+            {
+                // Copying the reader remembers the value without creating a string yet; the last
+                // topic wins when the property is repeated.
+                topicReader = reader;
+                hasTopic = true;
+            }
+            reader.Skip();
+        }
+
+        return hasTopic ? topicReader.GetString() : null;
+    }
+
     public (string StreamName, string RawJson) ParseBinaryMessage(ReadOnlyMemory<byte> bytes)
     {
         // Bybit V5 sends plain JSON, so binary messages are not parsed.
@@ -172,5 +235,5 @@
     /// <summary>
     /// A plain substring check, so the marker is matched anywhere in the text without parsing.
     /// </summary>
-    public bool IsPongMessage(string text) => text.Contains(GetString37());
+    public bool IsPongMessage(string text) => text.Contains(PongMarker);
 }
